The start-menu test deletes save slot 0 but never checks what happens when that slot is used again. If deleting leaves old keys behind, a fresh game in the same slot would quietly inherit the previous destruction totals and points. Add a test showing that a deleted slot, when reused, starts clean: no carried-over totals or points, and the default key bindings are stored again.

Job1_StartMenuAndSaveSlots creates slot 0, sets a TotalDestruction of 1234 and a TimePlayed of 3725, and checks the slot label. It then cancels one delete with No, opens the upgrade screen, and finally deletes the slot with Yes. The test ends once hasSave(0) is false and the menu shows "New Save 0" again. Nothing checks that the data under the slot is really gone. A delete that only clears whatever hasSave looks at would pass every current assertion, and the next new game in slot 0 would start with the old destruction counts.

I want a separate fact rather than a longer Job1. Job1 already tests several menu paths, and a failure in the reuse step should name its own cause. The new fact builds its own state the way Job1 does. It clicks Play and New Save 0, then saves TotalDestruction 1234, CurrentDestruction 700 and TimePlayed 3725. It reloads Scene1 with one Host.Step so the controls exist, clicks Back to reach the slot list, and deletes with X and Yes. Setting CurrentDestruction as well as TotalDestruction matters. CurrentDestruction is the balance the upgrade screen spends, so a leftover 700 would let a new player buy the 500-cost Rifle upgrade for free.

After the delete, clicking New Save 0 again should reach Scene3, as a first new save does, and hasSave(0) should be true. Both counters read through Saved should then be 0. Saved probably reads an integer key with a zero default, so a missing key and a reset key both give 0, and that is the behaviour a player sees. Under the present code, a delete that leaves the keys would give 1234 and 700 here. A clean delete gives 0 and 0.

I also check that save0_Move14 is "g" again. Job3 shows that a new save writes that binding, so a reused slot should write it as well, even if the delete cleared the bindings. Last, I reload Scene1, step once, and require "Destruction Points: 0". That checks the value on the screen and not only in storage. I avoid asserting a time label for zero seconds. The only format the tests pin down is "1:02:05", and guessing how zero is shown would make the test fragile for no gain.

The comment in Job1 that says Yes sends the slot back to "New Save 0" is still true. I extend it to point at the new fact, so a reader of Job1 knows where reuse is covered. No existing assertion is removed or loosened, and the new fact only uses helpers the file already calls: Do, Shows, Saved, Scene, Host and DataManager.

@@ -28,6 +28,7 @@
         Assert.True(Shows("Total Destruction: 1234\nTime Played: 1:02:05"));
         Do("click X");
         // No keeps the slot. Later, Yes deletes it and the slot goes back to "New Save 0".
+        // Job1_DeletedSlotStartsAfresh checks that reusing the deleted slot starts clean.
         Do("click No");
         Assert.True(DataManager.hasSave(0));
         // Clicking the slot's label opens the upgrade screen. It shows 0 points because
@@ -40,6 +41,34 @@
         Do("click Yes");
         Assert.False(DataManager.hasSave(0));
         Assert.True(Shows("New Save 0"));
+    }
+
+    [Fact]
+    public void Job1_DeletedSlotStartsAfresh()
+    {
+        Do("click Play");
+        Do("click New Save 0");
+        DataManager.save(DataManager.TotalDestruction, 1234);
+        DataManager.save(DataManager.CurrentDestruction, 700);
+        DataManager.save(DataManager.TimePlayed, 3725f);
+        Host.LoadLevel("Scene1");
+        Host.Step();
+        Do("click Back");
+        Do("click X");
+        Do("click Yes");
+        Assert.False(DataManager.hasSave(0));
+
+        // Reusing the slot must not inherit the deleted game's totals or points.
+        Do("click New Save 0");
+        Assert.Equal("Scene3", Scene);
+        Assert.True(DataManager.hasSave(0));
+        Assert.Equal(0, Saved(DataManager.TotalDestruction));
+        Assert.Equal(0, Saved(DataManager.CurrentDestruction));
+        // The default bindings are written again, as Job3 checks for a first save.
+        Assert.Equal("g", PlayerPrefs.GetString("save0_Move14"));
+        Host.LoadLevel("Scene1");
+        Host.Step();
+        Assert.True(Shows("Destruction Points: 0"));
     }
 
     [Fact]
